TableMapping accepts a name, a set of identifiers and a connection, but nothing outside the class can read any of them back, so a subclass that needs one must keep its own copy. Its ColumnCache has the same fault: the values inside can be neither stored nor looked up, which makes the class useless to subclasses.

Code holding a mapping should be able to read its name and identifiers and ask whether an identifier belongs to it, without being able to alter the mapping. Subclasses should be able to reach the connection, and to store and look up cached values, also from several threads. Existing subclasses must keep working unchanged.

TableMapping is a base class that takes data in and never gives part of it back. The fields connection, identifiers and name are all private, and the constructor comment says that every argument is stored as given. Since they are private, a subclass that has just passed these values up cannot read them again, and neither can code that holds a TableMapping. The only way around this is a second copy in the subclass, and two copies can drift apart.

ColumnCache shows the same fault in a smaller form. It is a protected nested class, so subclasses can create one, but its only member is the private dictionary values. Nothing can put a byte in or take one out, so every instance stays empty for its whole life. The comment on the dictionary already states the intended contract, which is one byte per int key, so the missing part is the operations and not the design.

I want each accessor to be only as wide as its use. The name is harmless to share, so MappingName is internal. The connection is something that the mapping works with and not something that describes it, so MappingConnection is protected and only subclasses reach it. The simplest alternative is to make the fields themselves protected, but that would not help code outside the hierarchy, and for the identifiers it would hand out the very array that the mapping relies on.

The property names carry the Mapping prefix on purpose. SqlTableMapping and ResponseHandler both derive from this class, and either may already have a member called Name or Connection with its own meaning. Such a member would hide a base property of the same name, and the compiler would warn about it. The prefixed names make that clash unlikely, although I still have to check both subclasses for it. The constructor signature stays as it is, and I add no abstract member, so no subclass has to implement anything.

The identifiers need more care than the name, because an array is mutable. If I returned the field directly, any caller could overwrite an element and change the mapping for everyone. GetIdentifiers therefore returns a clone, and it is a method instead of a property so that the allocation is not hidden. The common question is probably just whether one identifier belongs to the mapping, and HasIdentifier answers that with Array.IndexOf and without copying anything.

Null is a real case here, because the constructor comment promises that there are no null checks. A subclass may therefore pass null for the identifiers today and get a working object. I do not want to start rejecting that in the constructor. Instead, HasIdentifier treats a null array as containing nothing and returns false, and GetIdentifiers returns an empty array. MappingName and MappingConnection hand back whatever was given, including null.

Take a mapping built with the identifiers 4 and 9. Under the present lines there is no member that can say whether 9 belongs to it. Under the new lines HasIdentifier(9) returns true, HasIdentifier(5) returns false, and GetIdentifiers() returns a new array holding 4 and 9. Writing 12 into that returned array leaves HasIdentifier(9) true. The array passed to the constructor is a different matter, because it is still kept by reference. If its owner replaces 9 with 12, HasIdentifier(9) becomes false. Copying in the constructor would end that link, but it would also change what existing callers get, so I keep the reference and extend the constructor comment to state the consequence.

For ColumnCache I add TryGetValue and SetValue. The try form matters because 0 is a valid byte: a plain getter that returned 0 for a missing key could not tell an absent value from a stored one. After SetValue(3, 0), TryGetValue(3, out value) returns true with 0, while TryGetValue(7, out value) on the same cache returns false, also with 0. SetValue assigns through the indexer and does not call Add, so a second call for key 3 replaces the first byte instead of throwing, which fits the rule of at most one byte per key.

Subclasses are meant to use the cache from several threads, and a Dictionary is not safe to read while another thread writes to it. Both operations therefore take a lock on values, which is private and never leaves the class, so no outside code can hold that lock. A ConcurrentDictionary would also do, but it needs another import and brings more machinery than two short operations call for. The lock covers one call at a time. Two threads that both miss the same key may both compute a byte, and the later SetValue wins, which is harmless as long as both compute the same value.

The header comment lists what the class stores and what it leaves to subclasses, so it should also say what can now be read back. A test needs a small concrete subclass that exposes the protected parts. It should pin down that the name and the connection come back as the same references, that a change to the result of GetIdentifiers does not reach the mapping, and that null identifiers give false and an empty array. For the cache it should cover a missing key, a stored 0 and an overwritten value.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for table mappings. It stores identifiers, a name, a connection, rule settings and
- * an AdapterOptions resolver, and leaves the rest to subclasses: column names, origin, columns and
+ * an AdapterOptions resolver. The name and identifiers can be read by any holder of a mapping, the
+ * connection only by subclasses, which can also keep one byte per int key in a ColumnCache. The
+ * class leaves the rest to subclasses: column names, origin, columns and
  * relations for a FormattedValue, readers, writers and commands for a Node and column, nullability
  * and entries. SqlTableMapping and MappingBuilder pass their own source or profile in as the
  * connection.
@@ -25,6 +27,14 @@
         private readonly ConnectionBase connection;
 
         /// <summary>
+        /// The connection given to the constructor, which may be null.
+        /// </summary>
+        protected ConnectionBase MappingConnection
+        {
+            get { return connection; }
+        }
+
+        /// <summary>
         /// volatile makes every read see the latest write from any thread without a lock. It does
         /// not make compound updates such as increments atomic.
         /// </summary>
@@ -39,6 +49,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string name;
+
+        /// <summary>
+        /// The name given to the constructor, which may be null.
+        /// </summary>
+        internal string MappingName
+        {
+            get { return name; }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ajc context;
@@ -56,6 +74,24 @@
 
         internal abstract bool HasKeys(FormattedValue value);
 
+        /// <summary>
+        /// Tells whether the identifier is one of those the mapping was built with. A mapping built
+        /// with a null array has none.
+        /// </summary>
+        internal bool HasIdentifier(int identifier)
+        {
+            return identifiers != null && Array.IndexOf(identifiers, identifier) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so changing it does not affect the mapping. It is empty
+        /// if the mapping was built with a null array.
+        /// </summary>
+        internal int[] GetIdentifiers()
+        {
+            return identifiers == null ? new int[0] : (int[])identifiers.Clone();
+        }
+
         internal abstract SourceRule CreateReader(Node node, ColumnMapping column);
 
         internal abstract bool IsNullable(ColumnMapping column);
@@ -71,7 +107,7 @@
 
         /// <summary>
         /// Stores every argument as given, with no null checks. The identifiers array is kept by
-        /// reference.
+        /// reference, so later changes to it show in HasIdentifier and GetIdentifiers.
         /// </summary>
         internal TableMapping(int[] identifiers, string name, ConnectionBase connection, ais ruleSettings, AdapterOptions resolver)
         {
@@ -88,6 +124,29 @@
             /// Maps each int key to one byte. It starts empty and holds at most one byte per key.
             /// </summary>
             private readonly Dictionary<int, byte> values = new Dictionary<int, byte>();
+
+            /// <summary>
+            /// Returns false and sets value to 0 if nothing is stored for the key. A stored 0 returns
+            /// true. Safe to call from any thread.
+            /// </summary>
+            internal bool TryGetValue(int key, out byte value)
+            {
+                lock (values)
+                {
+                    return values.TryGetValue(key, out value);
+                }
+            }
+
+            /// <summary>
+            /// Stores the byte for the key and replaces any earlier one. Safe to call from any thread.
+            /// </summary>
+            internal void SetValue(int key, byte value)
+            {
+                lock (values)
+                {
+                    values[key] = value;
+                }
+            }
         }
     }
 }
